Trap placement breaks for tower prefabs that are not a single root collider. If the prefab has no collider on its root, starting a drag throws. If it has more than one collider, the drag preview blocks its own cell: it shows red everywhere and drops always fail. If the collider sits on a child object, a placed tower is not seen as occupying its cell, so traps can be stacked. Multi-sprite previews are also only partly tinted. Placement should work for any such prefab: the preview never counts as an obstacle, and every placed tower blocks its cell.

The card runs the whole placement flow. OnBeginDrag spawns a preview copy of towerPrefab. OnDrag snaps the preview to the nearest integer cell and tints it by the result of CanPlaceHere. OnEndDrag runs the same check and, if it passes, instantiates the real tower, tags it "Tower" and spends a charge. CanPlaceHere works entirely from Physics2D.OverlapPointAll at the snapped point. The first "Cell"-tagged collider with a SpriteRenderer decides between road and wall, and on a road cell any collider tagged "Tower" or "Spikes" at that point means the cell is taken.

That design only holds if two things are true of the prefab. The preview must not show up in the overlap query, and a placed tower must show up there with one of the two tags. The code guarantees neither for anything beyond the simplest prefab shape.

For the preview, OnBeginDrag calls previewTower.GetComponent<Collider2D>().enabled = false. This switches off one collider on the root and nothing else, and the comment above it already admits that a prefab without a root Collider2D makes the line throw. Take a prefab whose root has no collider and whose hitbox lives on a child. GetComponent returns null and a NullReferenceException is thrown. By that point isDragging is true and previewTower has been assigned, but the scale line never runs. The drag continues with a full-size preview whose child collider is still live.

The reverse case is worse. Take a root tagged "Spikes" that carries two colliders, say a trigger area and a solid box. Only the first is disabled. The preview is moved to snappedPos on every OnDrag, so the remaining enabled collider sits exactly on the point CanPlaceHere queries. On a bright road cell the tower loop finds that collider, sees the "Spikes" tag, logs "❌ Здесь уже есть ловушка!" and returns false. The preview is red on every road cell. OnEndDrag calls CanPlaceHere while the preview still sits on the last dragged position, which for a still pointer is the same cell, so the drop is rejected as well. The card becomes unusable. The same thing happens if a script on the prefab re-enables its collider in its own Start, which runs on the preview too, because the preview is a full instance.

For placed towers, OnEndDrag sets newTower.tag = "Tower" on the root only. If the collider is on a child whose tag in the prefab is Untagged, OverlapPointAll returns that child collider, CompareTag("Tower") is false, and the cell still counts as free. A second drop on the same cell succeeds and stacks a second trap.

I want the preview to be invisible to the check however the prefab is built, and a placed tower to be visible however it is built. For the first, OnBeginDrag disables every Collider2D in the preview hierarchy through GetComponentsInChildren<Collider2D>(true), including inactive children. That also removes the throw, because an empty array simply does nothing. Disabling alone does not cover a prefab script that turns its collider back on. So CanPlaceHere also skips any collider whose transform IsChildOf the preview's transform. IsChildOf returns true for the transform itself, so the root counts too, and with no preview present the helper returns false. I put this in a small IsPartOfPreview helper and apply it in both loops.

For the second, I have two options. One is to stamp the "Tower" tag onto every child of the placed tower. That would overwrite tags such as "Spikes" that other game code probably uses to find traps, so I avoid it. The other is for CanPlaceHere to treat a collider as a trap if it or any of its parents is tagged "Tower" or "Spikes". This leaves every tag as the prefab defines it. The placed tower is instantiated without a parent, so the walk from a child collider reaches the root that OnEndDrag tagged. I put this in an IsTrap helper that loops up through transform.parent. Cells tagged "Cell" would need an ancestor tagged "Tower" or "Spikes" to be misread, which is unlikely for a grid. The comment next to newTower.tag needs a small update so it no longer suggests the tag only matters on the root collider.

While rewriting that inner loop I notice it calls Physics2D.OverlapPointAll(worldPos) a second time for the same point. Within one synchronous call the result is the same array content the outer loop already holds, so I iterate colliders directly and drop towerColliders. This changes no outcome. It just stops the two loops from drifting apart now that both need the preview filter.

The tinting has the same single-component assumption. OnDrag colours only previewTower.GetComponent<SpriteRenderer>(). A prefab drawn with several sprites, or with its sprite on a child, shows no or partial green/red feedback. Since this flow is about the preview reflecting placeability, I move tinting into a SetPreviewColor helper that colours every SpriteRenderer in the preview. For a prefab with one root renderer the visible result is identical to today. For a prefab with none, it still does nothing.

Other approaches are possible. One is to hide or deactivate the preview before the check in OnEndDrag. That would not help OnDrag, where the check runs on every pointer move with the preview in place. Another is to put the preview on an ignored physics layer. That would rely on project layer settings this class does not own. A collider filter inside CanPlaceHere is local and covers both call sites.

Some things stay as they are. The rounding, the 0.01 alignment tolerance, the brightness threshold of 0.5, the "first Cell decides" rule, the log messages, charge handling and greying out of the card. The public surface is unchanged, so code that adds the component, assigns countText and calls OnBeginDrag, OnDrag and OnEndDrag directly behaves the same for simple prefabs.

Tests should pin down several cases. A prefab with no root collider and a child BoxCollider2D must start a drag without throwing, get the 0.8 scale, place once on a bright cell, and be rejected on a second drop at the same cell. A root tagged "Spikes" with two colliders must show green on a bright free cell and place successfully. A preview whose script re-enables its collider must still not block its own cell. A wall cell with average brightness 0.2 must still be rejected, and a point with no cell still logs "❌ Здесь нет клетки!".

@@ -39,10 +39,14 @@
         if (previewTower == null && towerPrefab != null)
         {
             previewTower = Instantiate(towerPrefab);
-            // The preview's collider is off so the OverlapPointAll checks in CanPlaceHere don't
-            // count the preview as a tower already on the cell. The prefab must have a Collider2D,
-            // or this line throws.
-            previewTower.GetComponent<Collider2D>().enabled = false;
+            // Every collider of the preview, including those on child objects, is switched off so
+            // the OverlapPointAll checks in CanPlaceHere don't count the preview as a tower already
+            // on the cell. CanPlaceHere also skips anything that belongs to the preview, in case a
+            // script on the prefab turns a collider back on. A prefab without any Collider2D is fine.
+            foreach (Collider2D previewCollider in previewTower.GetComponentsInChildren<Collider2D>(true))
+            {
+                previewCollider.enabled = false;
+            }
             previewTower.transform.localScale = Vector3.one * 0.8f;
         }
     }
@@ -64,12 +68,7 @@
         previewTower.transform.position = snappedPos;
 
         bool canPlace = CanPlaceHere(snappedPos);
-        SpriteRenderer towerSpriteRenderer = previewTower.GetComponent<SpriteRenderer>();
-        
-        if (towerSpriteRenderer != null)
-        {
-            towerSpriteRenderer.color = canPlace ? Color.green : Color.red;
-        }
+        SetPreviewColor(canPlace ? Color.green : Color.red);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -95,7 +94,8 @@
         if (CanPlaceHere(snappedPos) && remainingCount > 0)
         {
             GameObject newTower = Instantiate(towerPrefab, snappedPos, Quaternion.identity);
-            // The "Tower" tag makes later CanPlaceHere calls treat this cell as occupied.
+            // The "Tower" tag makes later CanPlaceHere calls treat this cell as occupied, also
+            // through colliders that sit on child objects of the tower.
             newTower.tag = "Tower";
             
             // The timer destroys the tower after duration seconds. SetDuration runs before
@@ -154,6 +154,9 @@
         
         foreach (var col in colliders)
         {
+            if (IsPartOfPreview(col))
+                continue;
+
             if (col.CompareTag("Cell"))
             {
                 SpriteRenderer cellRenderer = col.GetComponent<SpriteRenderer>();
@@ -167,12 +170,15 @@
                     
                     if (avgBrightness > 0.5f)
                     {
-                        // Any "Tower"- or "Spikes"-tagged collider at the same point blocks
-                        // placement.
-                        Collider2D[] towerColliders = Physics2D.OverlapPointAll(worldPos);
-                        foreach (var towerCol in towerColliders)
+                        // Any collider at the same point that is tagged "Tower" or "Spikes", or
+                        // sits under an object tagged so, blocks placement. The preview never
+                        // counts.
+                        foreach (var towerCol in colliders)
                         {
-                            if (towerCol.CompareTag("Tower") || towerCol.CompareTag("Spikes"))
+                            if (IsPartOfPreview(towerCol))
+                                continue;
+
+                            if (IsTrap(towerCol))
                             {
                                 Debug.Log("❌ Здесь уже есть ловушка!");
                                 return false;
@@ -196,6 +202,37 @@
         return false;
     }
 
+    bool IsPartOfPreview(Collider2D col)
+    {
+        // IsChildOf is also true for the preview's own root transform.
+        return previewTower != null && col.transform.IsChildOf(previewTower.transform);
+    }
+
+    bool IsTrap(Collider2D col)
+    {
+        // A tower's collider may sit on a child object whose own tag stays as it is in the
+        // prefab, so the tags of its parents are checked as well.
+        for (Transform current = col.transform; current != null; current = current.parent)
+        {
+            if (current.CompareTag("Tower") || current.CompareTag("Spikes"))
+                return true;
+        }
+
+        return false;
+    }
+
+    void SetPreviewColor(Color color)
+    {
+        if (previewTower == null)
+            return;
+
+        // Prefabs drawn with several sprites, or with the sprite on a child, are tinted whole.
+        foreach (SpriteRenderer previewRenderer in previewTower.GetComponentsInChildren<SpriteRenderer>())
+        {
+            previewRenderer.color = color;
+        }
+    }
+
     void CleanupPreview()
     {
         if (previewTower != null)
